Every save of the interworld compression config adds another row for the same config version and world, but loading takes whichever matching row the database happens to return first. With several generations stored, a world can come back with an outdated file, and there is no way to ask for an earlier one on purpose. Loading a world should give the most recently generated file. It should also be possible to load the newest file generated no later than a chosen date, and to learn whether one was found. Existing calls must keep working as written.

The table behind this class keeps history, but the reading side does not treat it that way. Save calls Insert with the config version key, the first proxy's DateOfGeneration, the bytes and the world key, and the comment there says that each save adds a new row. The class summary still speaks of one XML blob per config version and world, which stops being true at the second save under the same config version.

Fill asks List for the rows of that config version and world, reads one row and copies its XmlData into XmlBytes. The query filters on ConfigVersionId and WorldId and ends there, with no ORDER BY. With one row that is harmless. With two or more, the engine is free to return either first, so the result depends on storage order or the chosen index and not on anything the program states.

Take config version 7 and world 3 with two rows: key 11 generated on 1 March 2010 and key 12 generated on 1 April 2010. Today Fill may load either, and quite probably key 11, because it went in first. Ordered by generation date descending, the first row is key 12 and the world gets the April file. That is what somebody who saves and then reloads expects.

Ordering also makes the optional half of the request cheap. Once rows come newest first, an upper bound on DateOfGeneration turns "the newest" into "the newest as of that day". With the same two rows, a limit of 15 March 2010 leaves only key 11, so the March file loads. A limit of 1 February 2010 leaves nothing. The bound is inclusive, so passing exactly the generation date of a row should select that row.

I add this as overloads of Fill and List with a third parameter, a nullable DateTime, and let the two-argument forms pass null. The data store calls Fill and Save with just a universe and a world, so those signatures have to stay. A nullable value is also safer than a sentinel such as DateTime.MinValue: the database's date type probably covers a narrower range than .NET does, and a sentinel would reach the provider as a real parameter. With null, neither the condition nor the parameter is added.

The other route would be to make saving replace the old row, so that only one ever exists. I don't want that. It throws away generations already stored, it changes what a save does to existing data, and it rules out going back to an earlier file. Picking the newest row in Fill by looping over the reader would also work, but it walks every row to learn something the database can sort for us, and List would still hand out rows in no stated order.

The tie needs a decision. The date written is the generation date of the first proxy, not the time of the save, so saving twice without regenerating the file can give two rows with the same date. Sorting by date alone would leave that pair undefined again. I add PrimaryKey descending as a second sort key, so the later insert wins, assuming the key is an identity that grows with each insert. That is probably the case, but it is worth checking against the schema.

The new Fill returns a bool. When no row matches, XmlBytes is left as it was, which is existing behaviour I keep. With a date limit, an empty result is an ordinary outcome, and a caller looking only at XmlBytes could mistake an earlier value for the requested one. The two-argument Fill stays void. Returning from inside the using block still disposes the reader, so the early return leaks nothing.

Callers will notice one thing: where several rows exist, the plain Fill may now load a different file than before, and List returns its rows in a defined order. Both follow from the request. The selected columns and the filter on version and world stay the same, and the condition on the date is bound as a parameter like the other two. The comments on the class, on Save and on the first-row rule need to say what now holds, because the old class summary would mislead the next reader.

A test should insert the March and April rows in both orders and check that the plain Fill loads April each time. It should then check that a limit of 15 March gives the March bytes and true, that a limit equal to the April date gives April, and that 1 February gives false with XmlBytes untouched. A final case should store two rows with the same date and different bytes and expect the second one back.

@@ -9,18 +9,36 @@
 namespace Teltetia.DataLayer.Database
 {
     /// <summary>
-    /// Data access for the cross-site audio compression config, one XML blob per config version and
-    /// world.
+    /// Data access for the cross-site audio compression config. Every save stores one XML blob for a
+    /// config version and world, so the same pair can hold several generations.
     /// </summary>
     internal static class InterworldCompressionDA
     {
+        /// <summary>
+        /// Fills the world with the most recently generated file
+        /// </summary>
+        /// <param name="universe">Universe</param>
+        /// <param name="world">World</param>
         public static void Fill(Universe universe, World world)
+        {
+            InterworldCompressionDA.Fill(universe, world, null);
+        }
+
+        /// <summary>
+        /// Fills the world with the most recently generated file up to a given date
+        /// </summary>
+        /// <param name="universe">Universe</param>
+        /// <param name="world">World</param>
+        /// <param name="generatedUpTo">Latest generation date to accept, or null to accept any</param>
+        /// <returns>True if a file was found, false if the world was left unchanged</returns>
+        public static bool Fill(Universe universe, World world, DateTime? generatedUpTo)
         {
             // Reads against the universe's last config version, so that version's key must be set
             // before filling.
-            using (SqlCeDataReader reader = InterworldCompressionDA.List(universe.LastConfig.ConfigVersion.PrimaryKey, world.PrimaryKey))
+            using (SqlCeDataReader reader = InterworldCompressionDA.List(universe.LastConfig.ConfigVersion.PrimaryKey, world.PrimaryKey, generatedUpTo))
             {
-                // Only the first matching row is used; if none exists, XmlBytes is left unchanged.
+                // Rows come newest first, so only the first one is used; if none exists, XmlBytes
+                // is left unchanged.
                 if (reader.Read())
                 {
                     // Passing a null buffer makes GetBytes return the field length, which sizes
@@ -28,8 +46,12 @@
                     byte[] buffer = new byte[reader.GetBytes(reader.GetOrdinal("XmlData"), 0, null, 0, int.MaxValue)];
                     reader.GetBytes(reader.GetOrdinal("XmlData"), 0, buffer, 0, buffer.Length);
                     world.InterworldCompressionConfigFile.XmlBytes = buffer;
+
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -48,7 +70,7 @@
                 if (world.InterworldCompressionConfigFile.XmlProxy.Count > 0)
                 {
                     // The generation date of the first proxy stands for the whole file; each save
-                    // adds a new row.
+                    // adds a new row, and Fill picks the newest one.
                     InterworldCompressionDA.Insert(universe.LastConfig.ConfigVersion.PrimaryKey, world.InterworldCompressionConfigFile.XmlProxy[0].DateOfGeneration, world.InterworldCompressionConfigFile.XmlBytes, world.PrimaryKey);
                 }
             }
@@ -98,8 +120,22 @@
         /// </remarks>
         /// <param name="configVersionId">The config version for filtering</param>
         /// <param name="worldId">The world for filtering</param>
-        /// <returns>The record referenced</returns>
+        /// <returns>The records referenced, newest generation first</returns>
         public static SqlCeDataReader List(int configVersionId, int worldId)
+        {
+            return InterworldCompressionDA.List(configVersionId, worldId, null);
+        }
+
+        /// <summary>
+        /// Gets all values for the InterWorld Compression records generated up to a given date
+        /// </summary>
+        /// <remarks>This method opens a data reader that must be closed by the caller.
+        /// </remarks>
+        /// <param name="configVersionId">The config version for filtering</param>
+        /// <param name="worldId">The world for filtering</param>
+        /// <param name="generatedUpTo">Latest generation date to include, or null for no limit</param>
+        /// <returns>The records referenced, newest generation first</returns>
+        public static SqlCeDataReader List(int configVersionId, int worldId, DateTime? generatedUpTo)
         {
             SqlCeDataReader reader = null;
 
@@ -110,10 +146,24 @@
                 string query = ""
                             + "SELECT [PrimaryKey],[ConfigVersionId],[DateOfGeneration],[XmlData],[WorldId] FROM [IWCompression] "
                             + "WHERE ConfigVersionId = @ConfigVersionId AND WorldId = @WorldId";
+
+                if (generatedUpTo.HasValue)
+                {
+                    query += " AND [DateOfGeneration] <= @GeneratedUpTo";
+                }
+
+                // The same file can be saved twice; the later row wins when the dates are equal.
+                query += " ORDER BY [DateOfGeneration] DESC, [PrimaryKey] DESC";
+
                 using (SqlCeCommand cmd = database.CreateCommand(query))
                 {
                     cmd.Parameters.AddWithValue("@ConfigVersionId", configVersionId);
                     cmd.Parameters.AddWithValue("@WorldId", worldId);
+
+                    if (generatedUpTo.HasValue)
+                    {
+                        cmd.Parameters.AddWithValue("@GeneratedUpTo", generatedUpTo.Value);
+                    }
 
                     reader = database.ExecuteReader(cmd);
                 }
